In the blog list, a post with no usable picture leaves an empty space where its thumbnail belongs. This happens when the post has no resources, when its first resource has no bytes, and when those bytes cannot be decoded. Such rows look broken and are harder to tell apart while scrolling. Show a stand-in image there instead: a plain coloured tile carrying the first letter or digit of the post's title, or just the colour if the title has none. Posts with a working picture should keep showing it, and a picture that arrives later should replace the tile.

The thumbnail part of GetView has several outcomes, and more than one of them ends in nothing on screen. If the post has no resources, the ImageView gets a null bitmap. If the first resource exists but its FileData is null, it gets a null bitmap as well. If there are bytes but they do not decode, the comment there says the bitmap is null and the ImageView is cleared. Only a cached or freshly decoded image puts something in the row.

Clearing the view is right as far as it goes, because a recycled row would otherwise keep the picture of the post it showed before. What is missing is something meaningful to put there. The row already has the post's title in hand, so a tile with the title's initial is the cheapest content that belongs to that post and needs no new image asset.

The three empty cases are spread over different branches, and the decode failure is hidden inside the branch that otherwise succeeds. Adding a tile call to each would mean three places to keep in step, with the last needing its own null check. I prefer to ask one question, "is there an image for this post?", and fall back once when the answer is null. So GetThumbnail returns the bitmap or null, and GetView uses the null-coalescing operator to reach GetPlaceholder.

GetThumbnail has to keep the order of the present tests. Today a first resource without bytes wins over the cache: even if mResourceBitmaps holds an entry for that PostId, null FileData clears the image. I keep that by testing the resource count and FileData first, then the cache, and only then calling AddBitmap. A post with a decodable picture therefore reaches the same bitmap by the same route as now.

The tile must never go into mResourceBitmaps. That dictionary is keyed by PostId and is consulted before decoding, so a tile stored there would hide the real picture for as long as the adapter lives. This matters in practice, because BlogFragment assigns a new Resources collection to items that are already in the adapter's list. With tiles in their own dictionary, the next bind after such an assignment finds the bytes, decodes them and shows the picture.

I key the tiles by the initial rather than by post. Two posts that both start with A can share one bitmap, so the number of tiles is bounded by the distinct initials in the list and not by its length, which grows as the fragment appends more posts. The colour is derived from the same initial, so the key fully determines the drawing. Choosing the colour by PostId would give more variety between neighbours, but it would need a compound key and more bitmaps for a small visual gain.

Picking the initial needs some care. Taking title[0] would give a quotation mark for a title that opens with one, a space for a title with leading blanks, and half a character for anything outside the basic plane. GetInitial walks the title by text element with StringInfo, takes the first element that starts with a letter or digit, and upper-cases it. A letter followed by a combining accent stays whole this way. That is what brings in System.Globalization.

A title that is null, empty or made only of punctuation yields an empty string. That is a valid dictionary key, it selects the first colour, and drawing an empty string puts no glyph on the canvas, so the row shows a plain coloured tile. I do not want a question mark or similar there, since it would read as an error rather than as a neutral stand-in.

Take a post titled "Autumn notes" with no resources. Under the present lines the outer else runs and the ImageView is cleared. Under the new ones GetThumbnail returns null, GetInitial returns "A", and since 'A' is 65 and there are five colours, the index is 0 and the tile is the indigo 57, 73, 171 with a white A. If the same post later has decodable bytes in its first resource, GetThumbnail returns the decoded bitmap and the tile is not consulted at all.

A second example is a title of "hello" wrapped in quotation marks, whose first resource has bytes that are not an image. Today AddBitmap gives null and the view is cleared. With the change, that null falls through to the tile: the opening quote is skipped, the initial becomes "H", 72 modulo 5 is 2, and the background is 173, 20, 87. As before, the null itself leaves the row free to try decoding again on a later bind, and meanwhile the tile fills the gap.

For drawing, I size the tile at 96 dp using the display density, so a density of 2 gives a bitmap of 192 pixels a side. The letter is 0.4 of the side. The row uses CenterCrop for pictures and I use the same for tiles, which means a thumbnail area that is not square cuts off part of the tile. With an area twice as wide as it is tall, the middle half of the tile stays visible, and a letter of 0.4 still fits in it. The baseline is computed from the paint's ascent and descent, because DrawText positions text by its baseline and a naive half-height would place the letter too high.

One side effect is that CenterCrop is now set on every bind, where two of the three cleared cases today leave the scale type alone. With nothing to draw, that had no visible meaning, and the picture branches already set it each time. Another point is worth checking on a device: if the layout lets imageView1 wrap its content, a row that used to collapse around an empty image will now take the tile's size. The layout probably fixes the thumbnail's dimensions, but that still has to be confirmed.

I considered a drawable resource as a generic "no image" picture. It would be simpler to bind, but every pictureless post would look identical, which leaves the scanning problem half solved, and it would need an asset outside this class. I also considered making the tile optional through a public flag like the paging fields. Nothing suggests a caller would want the blank space back, and the constructor's signature can stay as it is, so BlogFragment needs no adjustment.

A test should pin down the choice between picture and tile: no resources, null FileData and undecodable bytes each give a tile, while decodable bytes give the picture. It should also bind a post first without bytes and then with them, and expect the picture the second time, since that guards against tiles leaking into the picture cache. For the initial, useful cases are a lower-case title, one with leading punctuation, one starting with a digit, and a null or all-punctuation title that gives the plain tile.

@@ -2,7 +2,8 @@
  * Binds blog posts to list rows showing a title, date, description, a New tag, a lock icon and a
  * thumbnail. GetView compares each post date with the stored last-seen time for blog posts to mark
  * new ones. It decodes the first resource's bytes into a Bitmap once per post and caches it in
- * mResourceBitmaps by PostId, so later binds reuse the decoded image.
+ * mResourceBitmaps by PostId, so later binds reuse the decoded image. A post without a usable
+ * image gets a coloured tile with the initial of its title instead.
  */
 using Android.Graphics;
 using Android.Views;
@@ -13,12 +14,31 @@
 using SharedCore.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelleLio.AndroidNS.Adapters
 {   
     public class BlogsAdapter : BaseAdapter<BIBlog>
     {
+        /// <summary>
+        /// Side of a placeholder tile in dp, and the text size as a share of that side.
+        /// </summary>
+        private const int PlaceholderSizeDp = 96;
+        private const float PlaceholderTextRatio = 0.4f;
+
+        /// <summary>
+        /// Placeholder backgrounds, dark enough for a white letter.
+        /// </summary>
+        private static readonly Color[] PlaceholderColors =
+        {
+            new Color(57, 73, 171),
+            new Color(0, 105, 92),
+            new Color(173, 20, 87),
+            new Color(78, 52, 46),
+            new Color(69, 90, 100)
+        };
+
         Android.App.Activity mContext;
 
         /// <summary>
@@ -30,6 +50,12 @@
         /// Decoded thumbnails keyed by PostId, filled by AddBitmap.
         /// </summary>
         private Dictionary<long, Bitmap> mResourceBitmaps;
+
+        /// <summary>
+        /// Placeholder tiles keyed by title initial. Kept apart from mResourceBitmaps so that a
+        /// tile never hides an image that arrives later.
+        /// </summary>
+        private Dictionary<string, Bitmap> mPlaceholders;
 
         View mView;
 
@@ -45,6 +71,7 @@
             mContext = c;
             mFragment = pFragment;
             mResourceBitmaps = new Dictionary<long, Bitmap>();
+            mPlaceholders = new Dictionary<string, Bitmap>();
         }
 
         public override BIBlog this[int position]
@@ -121,34 +148,11 @@
             var textView3 = view.FindViewById<TextView>(Resource.Id.textView3);
             textView3.Text = item.BlogDescription;
 
-            // Only the first resource is used as the thumbnail. With no resources the ImageView is
-            // cleared.
-            if (item.Resources.Count > 0)
-            {
-                // A first resource without bytes clears the image; otherwise the cache is tried
-                // before decoding.
-                if (item.Resources.First().FileData == null)
-                {
-                    view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageBitmap(null);
-                }
-                else if (mResourceBitmaps.ContainsKey(item.PostId))
-                {
-                    view.FindViewById<ImageView>(Resource.Id.imageView1).SetScaleType(ImageView.ScaleType.CenterCrop);
-                    view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageBitmap(mResourceBitmaps[item.PostId]);
-                }
-                else
-                {
-                    // First bind for this post: decode and cache. If decoding fails, the bitmap is
-                    // null and the ImageView is cleared.
-                    Bitmap bitmap = AddBitmap(item);
-                    view.FindViewById<ImageView>(Resource.Id.imageView1).SetScaleType(ImageView.ScaleType.CenterCrop);
-                    view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageBitmap(bitmap);
-                }
-            }
-            else
-            {
-                view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageBitmap(null);
-            }
+            // Only the first resource is used as the thumbnail. Without a usable image the row
+            // shows a placeholder tile.
+            var imageView1 = view.FindViewById<ImageView>(Resource.Id.imageView1);
+            imageView1.SetScaleType(ImageView.ScaleType.CenterCrop);
+            imageView1.SetImageBitmap(GetThumbnail(item) ?? GetPlaceholder(item.BlogTitle));
 
             return view;
         }
@@ -176,6 +180,75 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Returns the image of the post's first resource, trying the cache before decoding. Null
+        /// means no resources, a first resource without bytes, or bytes that cannot be decoded.
+        /// </summary>
+        private Bitmap GetThumbnail(BIBlog blog)
+        {
+            if (blog.Resources.Count == 0 || blog.Resources.First().FileData == null)
+            {
+                return null;
+            }
+
+            if (mResourceBitmaps.ContainsKey(blog.PostId))
+            {
+                return mResourceBitmaps[blog.PostId];
+            }
+
+            return AddBitmap(blog);
+        }
+
+        /// <summary>
+        /// Returns the tile for the title's initial, drawing it the first time it is needed.
+        /// </summary>
+        private Bitmap GetPlaceholder(string title)
+        {
+            string initial = GetInitial(title);
+            if (mPlaceholders.ContainsKey(initial))
+            {
+                return mPlaceholders[initial];
+            }
+
+            int size = (int)(PlaceholderSizeDp * mContext.Resources.DisplayMetrics.Density);
+            int colorIndex = initial.Length > 0 ? initial[0] % PlaceholderColors.Length : 0;
+            Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                canvas.DrawColor(PlaceholderColors[colorIndex]);
+                paint.Color = Color.White;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = size * PlaceholderTextRatio;
+                // DrawText places text by its baseline; Ascent is negative.
+                float baseline = (size - paint.Ascent() - paint.Descent()) / 2;
+                canvas.DrawText(initial, size / 2f, baseline, paint);
+            }
+
+            mPlaceholders.Add(initial, bitmap);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the title in upper case, or an empty string when
+        /// there is none. Example: a title that opens with a quotation mark skips the mark.
+        /// </summary>
+        private static string GetInitial(string title)
+        {
+            var elements = StringInfo.GetTextElementEnumerator(title ?? string.Empty);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpper();
+                }
+            }
+
+            return string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
